The rule that ties the sex code to the two markers on the account panel is written out four times: once per value when the profile is filled in, and once per value when a sprite is clicked. Each copy sets the code to be saved and toggles both markers by hand, so a change to one copy can leave the highlighted choice and the saved value disagreeing. Please have that rule stated once and used by both paths. Nothing the user sees or saves should change, including how an unrecognised stored value is treated.

The panel keeps the chosen sex in two forms that have to agree: the string in strSex, which the header says is carried through to OnSave, and the "Sprite" child under each of prince and princess, which shows the user what is selected. Nothing in the code binds the two. Each place that changes the choice assigns the string and then makes two SetActive calls, and there are four such places: two branches in initView and two in OnPrince.

The four blocks are really two facts repeated. "1" means the prince marker is on and the princess marker is off, and "2" means the reverse. The copies do not even look alike: initView goes through prince.transform and handles the prince first, while the click handler goes through princess.gameObject.transform and handles the princess first. A reader has to compare them carefully to see that they do the same thing. If someone renamed the child or swapped a true and a false in one branch, the panel would highlight one choice and save the other, and only on one of the two routes.

I want one private method, selectSex, that takes the code, stores it in strSex and derives both marker states from it. Since both SetActive arguments come from a single boolean, the markers can no longer be both on or both off after a selection. The string and the display change in the same call, which is the property the panel depends on.

The obvious shortcut is to have initView call OnPrince with the matching sprite's GameObject, since the handler already does the work. I don't like that: it would turn a code into an object, then read the object's name to get the code back, and filling in the view would depend on a click handler. Passing a boolean instead of the code is another option, but then the method would have to map it back to "1" or "2", and both callers already have the code or can pick it in one expression.

The two paths differ in how they treat the unexpected, and that has to survive. In initView, a value that is neither "1" nor "2" leaves strSex and both markers alone. In the handler, any sender not named "princess" counts as the prince. So the decision about what is acceptable stays with each caller: initView keeps a check for the two known values before selecting, and the handler picks "2" for "princess" and "1" for everything else. Putting a fallback to the prince inside the shared method would be wrong for initView, because a stray stored value would start to overwrite the current choice.

Take a stored sex of "2". Today the second branch sets strSex to "2", turns the prince marker off and the princess marker on. Afterwards the check passes, selectSex("2") stores "2", and the boolean is true, so the prince marker gets false and the princess marker gets true. With a stored value of "0", neither branch runs today and the new check fails as well, so nothing moves in either case. A click on an object named "prince" gives "1" with the prince marker on, before and after.

One small thing does shift: on a click, the prince marker is now set before the princess marker rather than after it. Both calls run back to back in the same handler, so no frame is drawn between them, and I see no reason for the order to matter unless the marker objects carry scripts that react to being enabled, which is probably not the case but is worth a look in the prefab. The sentence in the file header about strSex should also say where the value and the markers are now set.

A test should pin down the pairing rather than the method: after filling in "1" and "2", and after clicking each sprite, strSex and the two active flags should match. It should also select the princess, fill in an unknown value, and confirm that the princess stays selected. The outside uses I know of, PortraitSDK calling OnNewPortrait and UIExitPanel destroying the panel's GameObject, do not touch the sex choice, so nothing there needs to follow.

@@ -5,8 +5,8 @@
  * pushes local candy stats and requests the server total, which arrives in afterGetCandy.
  * Portraits reach setPortrait through UIManager loaders; an image chosen from the album comes back
  * through OnNewPortrait, which uploads it, saves it locally and passes it to the settings panel.
- * OnSave validates the form and sends it, afterModifyAccount reports the result, and strSex
- * carries the sex choice between initView, OnPrince and OnSave.
+ * OnSave validates the form and sends it, and afterModifyAccount reports the result. selectSex
+ * sets strSex and the two sex markers for initView and OnPrince, and OnSave sends strSex.
  */
 using UnityEngine;
 using System;
@@ -166,19 +166,10 @@
         accountLabel.text = ComUtil.OnModfiyTelePhone(PlayerPrefs.GetString(Constance.TELEPHONE));
         babyNameLabel.value = AccountInfo.badyName;
         emailLabel.value = AccountInfo.email;
-        // "1" selects the prince marker and "2" the princess marker; any other value leaves both
-        // markers and strSex as they were.
-        if (AccountInfo.sex == "1")
-        {
-            strSex = "1";
-            prince.transform.FindChild("Sprite").gameObject.SetActive(true);
-            princess.transform.FindChild("Sprite").gameObject.SetActive(false);
-        }
-        else if (AccountInfo.sex == "2")
-        {
-            strSex = "2";
-            prince.transform.FindChild("Sprite").gameObject.SetActive(false);
-            princess.transform.FindChild("Sprite").gameObject.SetActive(true);
+        // Any value other than "1" or "2" leaves both markers and strSex as they were.
+        if (AccountInfo.sex == "1" || AccountInfo.sex == "2")
+        {
+            selectSex(AccountInfo.sex);
         }
         if (AccountInfo.birthday != string.Empty)
         {
@@ -194,6 +185,18 @@
         // Storing the URL under headPhoto means the next Start loads this portrait straight away.
         Util.SetString(Constance.headPhoto, imageurl);
         UIManager.getInstance().loadPortrait(imageurl, afterGetPortrait);
+    }
+
+    /// <summary>
+    /// Stores the sex code that OnSave sends and shows the matching marker. Callers pass only "1"
+    /// for the prince or "2" for the princess.
+    /// </summary>
+    private void selectSex(string sex)
+    {
+        bool isPrincess = sex == "2";
+        strSex = sex;
+        prince.transform.FindChild("Sprite").gameObject.SetActive(!isPrincess);
+        princess.transform.FindChild("Sprite").gameObject.SetActive(isPrincess);
     }
 
     private void afterGetUserInfo(WWW userData)
@@ -304,18 +307,7 @@
     {
         // Only a GameObject named "princess" picks "2"; any other sender, meaning the prince
         // sprite, picks "1".
-        if (go.name.Equals("princess"))
-        {
-            strSex = "2";
-            princess.gameObject.transform.FindChild("Sprite").gameObject.SetActive(true);
-            prince.gameObject.transform.FindChild("Sprite").gameObject.SetActive(false);
-        }
-        else
-        {
-            strSex = "1";
-            princess.gameObject.transform.FindChild("Sprite").gameObject.SetActive(false);
-            prince.gameObject.transform.FindChild("Sprite").gameObject.SetActive(true);
-        }
+        selectSex(go.name.Equals("princess") ? "2" : "1");
     }
 
     /// <summary>
